Once a signed XML file has been uploaded on the KSeF external signature page, the green confirmation only says that a signed document is loaded. The file's name appears solely in a passing success message, so a user who tries several files can't be sure which one will be sent. There is also no way to withdraw a wrong file. The confirmation should name the loaded file and let the user remove it, except while an authorization is running. Removal should return the upload step to its empty state, including the file picker and any message on display.

The upload handler reads the chosen file into uploadedSignedXml and then puts the file's name into successMessage. That string is the only place the name survives. The confirmation in step 3 depends on uploadedSignedXml alone and renders a fixed sentence, so it can say that something is loaded but not what. successMessage is a general field for the page, and as soon as anything clears or overwrites it, the name is gone while the content is still held and ready to be sent.

Take a user who uploads auth-signed.xml. Today successMessage becomes "Załadowano plik: auth-signed.xml" and the confirmation reads "Podpisany XML został załadowany!". Once the message is replaced, only the second sentence remains, and it would be the same for any other file. With the name kept next to the content, the confirmation reads "Podpisany XML został załadowany! Plik: auth-signed.xml" for as long as that content is loaded, whatever the message area shows.

The other half of the gap is that nothing lets the user take a file back. The content goes to null only in the catch block, when reading fails. Someone who notices the wrong document can overwrite it with another, but can't simply return to an empty step, and the main authorize button stays enabled in the meantime because its state follows the same field. A remove action beside the file name fits here, because that is where the user learns which file is loaded.

I keep the name in its own field, uploadedFileName, rather than digging it out of successMessage or merging it into the XML field. The handler assigns it straight after the read completes, so a read that throws can't leave a new name beside old content. The catch block clears both. An empty file gives an empty string for the content, so the confirmation stays hidden as it does now, and the stored name has no visible effect.

Clearing the fields is not enough on its own. The browser's file input keeps its own selection, so after a removal the picker would still show auth-signed.xml while the page holds nothing. Blazor has no parameter on InputFile for emptying it, and a script call would add another dependency on JavaScript for something the renderer can do. I give the component a key from an integer, fileInputKey, and raise it on removal. Going from 0 to 1 makes Blazor discard the old input and create a fresh one with no selection. During ordinary renders the key is unchanged, so the input and its selection are left alone.

The sequence numbers need some care. The confirmation uses 110, and the comment on BuildRenderTree asks for unique numbers in source order. A block with a button needs about a dozen frames, and there is no room for them after 110 without renumbering everything below. RenderTreeBuilder has regions for this case: OpenRegion(110) keeps the block's place in the outer order, and inside it numbering starts again from zero. That is safer than fractional tricks or duplicates, and it leaves the following numbers untouched. The comment should mention regions, since otherwise it would contradict the code, and it should say that a region has to be closed too.

The file name comes from the user's machine, so it goes through AddContent, which writes encoded text, and not through the markup call that handles the fixed sentence. A name such as a&b.xml then shows literally. A very long name could push the button out of the alert, so the text span gets text-break and the alert is laid out as a flex row.

The remove button is disabled while isAuthorizing is true. The document being authorized should not vanish from the page halfway through, and a disabled button makes that plain. When it does run, RemoveSignedXml clears both errorMessage and successMessage. Leaving "Załadowano plik: auth-signed.xml" up after the file is gone would be wrong, and an error about a withdrawn document is no longer useful either. I don't add a "removed" message, because the disappearing confirmation already shows the result.

One odd case remains. If a file is already loaded, and the user picks a second one and presses remove while the second is still being read, the input is replaced under that read. The read then probably fails and lands in the existing catch block, which reports an error and leaves both fields null, or it finishes and the second file is shown by name. In either case the confirmation matches what is held, so I see no need for extra state to track a pending read.

A component test should upload a small file and check that the confirmation contains its name, then press remove and check that the confirmation is gone, the messages are empty and the file input is a new instance. It should also check that the remove button is disabled during a pending authorization, and that a failed read after a good one leaves no name behind.

@@ -71,9 +71,19 @@
     private string? generatedXml;
     /// <summary>
     /// Raw text of the uploaded file. A non-empty value enables the main authorize button, and it
-    /// is reset to null when reading the file fails.
+    /// is reset to null when reading the file fails or the user removes the file.
     /// </summary>
     private string? uploadedSignedXml;
+    /// <summary>
+    /// Name of the file uploadedSignedXml was read from, shown in the confirmation. Both fields
+    /// are set and cleared together.
+    /// </summary>
+    private string? uploadedFileName;
+    /// <summary>
+    /// Render key of the file input. Raising it makes Blazor replace the input with a fresh one,
+    /// which is how the browser's own file selection gets cleared.
+    /// </summary>
+    private int fileInputKey;
     /// <summary>
     /// A blank or whitespace-only value is sent as null on the signed path and replaced by "Profil
     /// Testowy" on the test path.
@@ -89,8 +99,9 @@
     /// <summary>
     /// Hand-written render tree. The sequence numbers are fixed per source position and Blazor's
     /// diffing relies on them, so new markup needs new unique numbers in source order rather than
-    /// reused ones. Every OpenElement or OpenComponent must be matched by a Close call on each
-    /// branch.
+    /// reused ones. A block that outgrows its number can open a region under it, inside which
+    /// numbering starts again from zero. Every OpenElement, OpenComponent or OpenRegion must be
+    /// matched by a Close call on each branch.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -296,6 +307,9 @@
         builder.AddComponentParameter(105, "class", "form-control");
         builder.AddComponentParameter(106, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleSignedXmlUpload));
         builder.AddComponentParameter(107, "accept", ".xml");
+        // The key changes only when the user removes the uploaded file, so ordinary renders keep
+        // the same input and its selection.
+        builder.SetKey(fileInputKey);
         builder.CloseComponent();
         builder.AddMarkupContent(108, "\r\n                        ");
         builder.AddMarkupContent(109, "<div class=\"form-text\">\r\n                            Załaduj plik XML podpisany certyfikatem kwalifikowanym.\r\n                        </div>");
@@ -305,7 +319,24 @@
         // currently displayed.
         if (!string.IsNullOrEmpty(uploadedSignedXml))
         {
-            builder.AddMarkupContent(110, "<div class=\"alert alert-success\"><i class=\"bi bi-check-circle-fill\"></i> Podpisany XML został załadowany!\r\n                        </div>");
+            builder.OpenRegion(110);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-success d-flex justify-content-between align-items-center");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-break");
+            builder.AddMarkupContent(4, "<i class=\"bi bi-check-circle-fill\"></i> Podpisany XML został załadowany! Plik: ");
+            // The name comes from the user's machine, so it is written as encoded text.
+            builder.AddContent(5, uploadedFileName);
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "btn btn-outline-danger btn-sm ms-3");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveSignedXml));
+            builder.AddAttribute(10, "disabled", isAuthorizing);
+            builder.AddMarkupContent(11, "<i class=\"bi bi-trash me-1\"></i>Usuń plik");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(111, "div");
@@ -503,6 +534,7 @@
             // The text is stored without any XML or signature check. Whether it is a valid signed
             // document is decided only by the orchestrator.
             uploadedSignedXml = await reader.ReadToEndAsync();
+            uploadedFileName = file.Name;
 
             successMessage = $"Załadowano plik: {file.Name}";
         }
@@ -512,7 +544,22 @@
             // Clearing the content on failure disables the main authorize button and hides the
             // loaded-file confirmation.
             uploadedSignedXml = null;
-        }
+            uploadedFileName = null;
+        }
+    }
+
+    /// <summary>
+    /// Usuwa załadowany podpisany XML
+    /// </summary>
+    private void RemoveSignedXml()
+    {
+        uploadedSignedXml = null;
+        uploadedFileName = null;
+        // Both messages may refer to the removed file, so neither is kept.
+        errorMessage = null;
+        successMessage = null;
+        // Replaces the file input, so the picker no longer shows the removed file.
+        fileInputKey++;
     }
 
     /// <summary>
